Callers who create a system Directory Server for a named application can only control its events through a raw bit mask that defaults to 0xFFFFFFFF. Nothing explains that number, and nothing says how to ask for no events at all. The session-based creation call already takes a plain yes/no for event registration, but has no description. Let callers make the same yes/no choice when they create a server for a calling application, and make the all and none masks readable and documented. Existing calls and implementations must keep compiling and behaving as they do now.

The interface has two ways of talking about events. GetSystemDirectoryServer and the NewSystemDirectoryServer overload that takes _callingApplication accept a uint eventMask with a default of 0xFFFFFFFF. The overload that takes a sessionid accepts bRegisterEvent, a bool. A short-lived job that creates its own server and has no interest in events has to work out that the mask is the switch and then pass a bare 0. The comments do not help: the mask has no param text on either method, and the session overload has no comment at all.

The need is therefore small: the on/off choice that exists for sessions should also exist for servers created by application name, and the two extreme masks should have names. I put the values in a static class, DirectoryServiceEventMask, with All as 0xFFFFFFFF and None as 0. They are uint constants, so they can serve as default parameter values and go straight into the existing mask parameter. I do not name individual bits, because nothing in this interface says what each one stands for, and a guessed name would be worse than a number.

The obvious place for the bool variant is the interface itself, but DefaultDirectoryServerService implements IDirectoryService, and a new member would stop it compiling until it gained a matching method. A default body in the interface is no way out either: System.Web's ApplicationShutdownReason suggests the classic .NET Framework, whose runtime does not support that. An extension method on IDirectoryService avoids both problems. It only translates the bool into a mask and calls the existing member, so every implementation gets it without any work.

Overload resolution needs care, since the new method shares the name NewSystemDirectoryServer. Instance members are considered first, and an extension is looked up only when none of them applies. C# has no implicit conversion from bool to uint, so a string followed by a bool matches no present overload and reaches the extension. A string followed by a number, or a string alone, still binds to the interface member. Inside the extension the second argument is a uint, so the call goes to the interface method and cannot recurse.

Take NewSystemDirectoryServer("Import", false). Under the present lines it does not compile, and the caller has to write NewSystemDirectoryServer("Import", 0) instead. With the extension it compiles and hands the implementation "Import" and a mask of 0; with true it hands over 0xFFFFFFFF. NewSystemDirectoryServer("Import") passes 0xFFFFFFFF in both cases, because All has exactly the value of the literal it replaces as the default. Code that is already compiled has that value baked in, so it is unaffected too.

I leave GetSystemDirectoryServer without a bool form on purpose. The default implementation keeps the result in _systemDirectoryServer and passes the mask on when it creates it, so the server is shared and the mask probably matters only for whoever asks first. An easy "no events" switch there would invite one caller to silence events for everyone else. That method gets the named default and a description of its parameter, nothing more. The session overload keeps its signature, and its new comment spells out bRegisterEvent so that both switches read alike.

A test can use a small fake IDirectoryService that records its arguments. It should pin down that false arrives as 0, that true arrives as 0xFFFFFFFF, that the application name passes through untouched, and that the client returned by the fake is what the caller receives. A call without a mask should still record 0xFFFFFFFF. One thing still has to be checked against the client itself: that a mask of 0 really means no registration there. The word mask and the all-bits default make that likely, but this interface only carries the number through.

@@ -5,6 +5,31 @@
 namespace Torrira.Service
 {
     using DirectoryServer;
+
+    /// <summary> Event masks accepted when getting or creating a System Directory Server. </summary>
+    public static class DirectoryServiceEventMask
+    {
+        /// <summary> Register for every event. </summary>
+        public const uint All = 0xFFFFFFFF;
+
+        /// <summary> Register for no events. </summary>
+        public const uint None = 0;
+    }
+
+    /// <summary> Additional ways to call an IDirectoryService. </summary>
+    public static class DirectoryServiceExtensions
+    {
+        /// <summary> Creates a New Directory Server that registers for all events or for none. </summary>
+        /// <param name="service"> The service that creates the Directory Server. </param>
+        /// <param name="_callingApplication"> The name of the calling application. </param>
+        /// <param name="bRegisterEvent"> True to register for all events, false to register for none. </param>
+        /// <returns> The new Directory Server. </returns>
+        public static DirectoryServerClient NewSystemDirectoryServer(this IDirectoryService service, string _callingApplication, bool bRegisterEvent)
+        {
+            uint eventMask = bRegisterEvent ? DirectoryServiceEventMask.All : DirectoryServiceEventMask.None;
+            return (service.NewSystemDirectoryServer(_callingApplication, eventMask));
+        }
+    }
 
     public interface IDirectoryService
     {
@@ -27,8 +52,9 @@
         void RemoveDirectoryServer(string sessionID);
 
         /// <summary> Returns the System Directory Server. </summary>
+        /// <param name="eventMask"> The events to register for, see <see cref="DirectoryServiceEventMask"/>. </param>
         /// <returns> The System Directory Server. </returns>
-        DirectoryServerClient GetSystemDirectoryServer(uint eventMask = 0xFFFFFFFF);
+        DirectoryServerClient GetSystemDirectoryServer(uint eventMask = DirectoryServiceEventMask.All);
 
         /// <summary> Creates a New Directory Server. </summary>
         /// <returns> The new Directory Server. </returns>
@@ -36,8 +62,10 @@
         DirectoryServerClient NewSystemDirectoryServer();
 
         /// <summary> Creates a New Directory Server with a specified event mask. </summary>
+        /// <param name="_callingApplication"> The name of the calling application. </param>
+        /// <param name="eventMask"> The events to register for, see <see cref="DirectoryServiceEventMask"/>. </param>
         /// <returns> The new Directory Server. </returns>
-        DirectoryServerClient NewSystemDirectoryServer(string _callingApplication, uint eventMask = 0xFFFFFFFF);
+        DirectoryServerClient NewSystemDirectoryServer(string _callingApplication, uint eventMask = DirectoryServiceEventMask.All);
 
         /// <summary> Creates or returns a Directory Server with a specified Username, Context or Password. </summary>
         /// <param name="username"> The Username. </param>
@@ -53,6 +81,14 @@
         /// <returns> A new Directory Server. </returns>
         DirectoryServerClient NewSystemDirectoryServer(string username, string context, string password);
 
+        /// <summary> Creates a Directory Server for a session, with or without event registration. </summary>
+        /// <param name="username"> The username. </param>
+        /// <param name="context"> The context. </param>
+        /// <param name="password"> The password. </param>
+        /// <param name="sessionid"> The session ID. </param>
+        /// <param name="bRegisterEvent"> True to register for events, false to go without them. </param>
+        /// <param name="iError"> The resulting error code. </param>
+        /// <returns> The Directory Server of the session. </returns>
         DirectoryServerClient NewSystemDirectoryServer(string username, string context, string password, string sessionid, bool bRegisterEvent, out int iError);
         #endregion
 
